A user of the exam-appointment query who wants "everything on the 5th" or "the 5th to the 7th" has to work out the exact From and To times by hand. Giving the same plain date for both ends describes only the instant of midnight, so the day's appointments are easily missed. Let callers fill the scheduled range or the exam range from a first and a last calendar day, with the last day covered through 23:59:59. Either day may be left out to keep that end open. A first day later than the last should be refused with an ArgumentException. Existing properties and the serialized form must stay as they are.

The query holds two date-time ranges, one for the scheduled time and one for the exam time, and each is a pair of independent nullable DateTime values. The setters store exactly what they receive. That suits a window such as 08:00 to 12:00, which the comment on the scheduled range uses as its example, but it gives no help with the request a booking screen probably makes most often, namely whole days.

The trap is in the upper end. A date picker normally yields a value at midnight. If a caller puts 2024-03-05 into both dtScheduledDateTimeFrom and dtScheduledDateTimeTo, the range is 2024-03-05 00:00:00 to 2024-03-05 00:00:00, and an appointment at 09:30 that day lies outside it. For 5 to 7 March the first two days are covered and nearly all of the 7th is lost. Nothing fails; the result is just short, which makes the mistake hard to notice.

I want two methods on the query, SetScheduledDays and SetExamDays, each taking a first and a last day. The first day becomes its own midnight and the last day becomes 23:59:59 of that day. So 2024-03-05 for both gives 00:00:00 to 23:59:59 on the 5th, and 09:30 falls inside. A time of day on the arguments is dropped, so 2024-03-05 14:20 as the last day also ends at 23:59:59 rather than at 14:20.

The tempting alternative is to make the To setters widen a midnight value to the end of the day. I reject that because a caller may mean midnight exactly, and because the setters also run when a message is deserialized, so a value could change on its way through the service. The service's data access code passes these properties on as the query parameters scheduled_from, scheduled_to, exam_from and exam_to, so altering what a plain assignment stores would alter existing results. Separate methods leave every present caller with what it gets today.

For the end of the day I have to choose between the last whole second and the last tick. A value with seven nines in the fraction can be rounded up to the next midnight by a database column with coarser precision, which would let in the following day. 23:59:59 avoids that, at the price of excluding a time with a fraction inside the final second, which is hardly realistic for appointments. It is the right bound only if the query treats the upper end as inclusive; it probably does, but that has to be checked against the query text. I add a fixed time span to the date instead of going to the next day and stepping back, so DateTime.MaxValue as a last day does not overflow.

Null keeps its meaning of an open end. A first day with a null last day gives a lower bound only, and null for both clears the range, including anything set earlier. Days in the wrong order are different: the properties accept them, and the header comment says so, but a method that receives both ends together can recognise the mistake. It throws an ArgumentException before assigning either field, so a refused call leaves the earlier range intact. The comparison uses dates only, so the same day with a later clock time first is still accepted.

Methods carry no DataMember attribute, so the data contract keeps its members and messages look the same as before. The header comment states that nothing here requires From to precede To, which would no longer be wholly true, so I narrow it to the properties. The comments on the two ranges should point to the new methods.

Tests should pin down a single day, a span of several days, arguments with a time of day, each end null in turn, and reversed days leaving the old values in place. They should also confirm that setting one range leaves the other untouched, and that assigning midnight directly to a To property still stores midnight.

@@ -3,7 +3,9 @@
  * exam classes, a result status list, and two optional date-time ranges, one for the scheduled
  * time and one for the exam time. Both collections are created on construction, so a freshly built
  * query exposes empty lists rather than null. Each range is a pair of independent nullable
- * DateTime values, so either end may stay null, and nothing here requires From to precede To.
+ * DateTime values, so either end may stay null, and the properties do not require From to precede
+ * To. SetScheduledDays and SetExamDays fill a range from whole calendar days instead, and they do
+ * refuse a first day that is later than the last day.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Lower bound of the scheduled window, paired with dtScheduledDateTimeTo below. For
-        /// example, From 08:00 and To 12:00 of the same day describe one morning.
+        /// example, From 08:00 and To 12:00 of the same day describe one morning. Use
+        /// SetScheduledDays to cover whole days.
         /// </summary>
         private DateTime? m_dtScheduledDateTimeFrom;
         [DataMember]
@@ -54,8 +57,18 @@
         [DataMember]
         public DateTime? dtScheduledDateTimeTo { get { return m_dtScheduledDateTimeTo; } set { m_dtScheduledDateTimeTo = value; } }
         /// <summary>
+        /// Sets the scheduled range to whole days, from 00:00:00 of the first day to 23:59:59 of
+        /// the last day. A null day leaves that end open.
+        /// </summary>
+        public void SetScheduledDays(DateTime? dtFirstDay, DateTime? dtLastDay)
+        {
+            CheckDayOrder(dtFirstDay, dtLastDay);
+            m_dtScheduledDateTimeFrom = GetDayStart(dtFirstDay);
+            m_dtScheduledDateTimeTo = GetDayEnd(dtLastDay);
+        }
+        /// <summary>
         /// A second, separate range for the exam time. It can be set together with the scheduled
-        /// range or without it.
+        /// range or without it. Use SetExamDays to cover whole days.
         /// </summary>
         private DateTime? m_dtExamDateTimeFrom;
         [DataMember]
@@ -63,5 +76,33 @@
         private DateTime? m_dtExamDateTimeTo;
         [DataMember]
         public DateTime? dtExamDateTimeTo { get { return m_dtExamDateTimeTo; } set { m_dtExamDateTimeTo = value; } }
+        /// <summary>
+        /// Sets the exam range to whole days, in the same way as SetScheduledDays.
+        /// </summary>
+        public void SetExamDays(DateTime? dtFirstDay, DateTime? dtLastDay)
+        {
+            CheckDayOrder(dtFirstDay, dtLastDay);
+            m_dtExamDateTimeFrom = GetDayStart(dtFirstDay);
+            m_dtExamDateTimeTo = GetDayEnd(dtLastDay);
+        }
+
+        private static void CheckDayOrder(DateTime? dtFirstDay, DateTime? dtLastDay)
+        {
+            if (dtFirstDay != null && dtLastDay != null && dtFirstDay.Value.Date > dtLastDay.Value.Date)
+                throw new ArgumentException("The first day must not be later than the last day.", "dtFirstDay");
+        }
+        private static DateTime? GetDayStart(DateTime? dtDay)
+        {
+            if (dtDay == null)
+                return null;
+            return dtDay.Value.Date;
+        }
+        // Whole seconds only: a finer fraction could be rounded up to the next day by the database.
+        private static DateTime? GetDayEnd(DateTime? dtDay)
+        {
+            if (dtDay == null)
+                return null;
+            return dtDay.Value.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
